The employee search only runs when the user presses Enter or clicks the search button, so narrowing the list means typing and then remembering to confirm. Clearing the filter means selecting the text, deleting it and searching again. The list should follow the search box as the user types, waiting for a short pause so that not every keystroke hits the server. Escape in the box should clear the filter and show everyone. If several searches overlap, the table must end up showing the results for the latest text, never an older reply that happened to arrive last.

Today the view loads the table through `LoadAsync`. It trims `SearchBox.Text`, builds either "/employees" or "/employees?q=…" with the term escaped, and assigns whatever `App.Api.GetAsync` returns to `Table.ItemsSource`. Only four things trigger it: the first Loaded, `Search_Click`, Enter in `SearchBox_KeyDown`, and a dialog that reports `Changed`. Typing into the box does nothing by itself, so the visible list and the visible search text can disagree until the user confirms.

The gap is that nothing listens for text changes in the search box. The simplest answer, loading on every `TextChanged`, would send one request per keystroke. Typing "Ali" would produce "/employees?q=A", "/employees?q=Al" and "/employees?q=Ali" in quick succession. That is wasteful, and it opens a second problem that already exists in a milder form: `LoadAsync` has no notion of which request is current. Each call awaits its own response and then assigns it. If the reply for "A" comes back after the reply for "Ali", the table ends up showing the broader result while the box says "Ali". Today that needs a double Enter or an Enter followed by a click. Once typing drives loads, it becomes routine.

So I want two pieces: a debounce and a staleness guard. For the debounce, a `DispatcherTimer` fits this code best. It ticks on the UI thread, so the tick handler can call `LoadAsync` directly and touch `SearchBox` and `Table` without marshalling. Each `TextChanged` stops and restarts it, and when it finally fires it stops itself and loads. I considered a `CancellationTokenSource` with `Task.Delay`, but that needs more bookkeeping, and `GetAsync` probably takes no token. Cancelling the delay would therefore be the only thing it buys, and the timer already gives me that. The interval is a named constant of 400 milliseconds. That is short enough to feel live and long enough to swallow a burst of keystrokes.

For staleness I keep an integer `_loadVersion`. Every `LoadAsync` call takes the next value before it starts, and after the await it assigns `ItemsSource` only if its value is still the latest. Everything here runs on the dispatcher thread: Loaded, click and key handlers, and the timer tick. So a plain increment is safe without interlocking. I considered comparing the query string instead, but that fails when the same text is searched twice around a dialog save. The second reload must win even though its query matches the first. A counter has no such ambiguity.

`LoadAsync` also stops the timer at the start. If the user types and then presses Enter or clicks search within the pause, the explicit load already covers the current text, and letting the timer fire afterwards would send a duplicate request. The same applies to a reload after a dialog closes. Stopping the timer there means at most one request is outstanding for any given burst of input.

The `TextChanged` handler does nothing until `_ready` is set. The box can change before the first Loaded, for example while the XAML applies an initial value, and a timer started then would race the initial shift fetch and first load. The first load already reads the current search text, so ignoring earlier changes loses nothing. `SearchBox` is probably a `TextBox`, given the `.Text` and `Trim()` use, so `TextChanged` is available on it.

Escape goes into the existing `SearchBox_KeyDown`. If the box holds text, I clear it and call `LoadAsync` right away rather than waiting for the timer. Clearing fires `TextChanged`, which starts the timer, but the immediate `LoadAsync` stops it again, so only one unfiltered request goes out. If the box is already empty, Escape does nothing. There is no filter to drop, and reloading would just repeat the current list. I mark the key as handled so the press does not travel further up. Enter keeps its current behaviour of loading at once.

Walking an example through both versions: with the box empty, the user types "Ali" in three quick keystrokes and waits. Today nothing is requested and the table still shows everyone. With the new lines, one request for "/employees?q=Ali" goes out 400 milliseconds after the last key. In a second case the user types "A", pauses long enough for "/employees?q=A" to start, then types "li". The request for "/employees?q=Ali" starts with a higher version. If the "A" reply arrives second, its version no longer matches and it is dropped, so the table keeps the "Ali" result. Before the change, the later-arriving reply always won.

Error handling stays with `Ui.Run`. The guard sits inside the lambda, so a failing request still surfaces through `Ui.Run` exactly as before. A failing stale request will probably still report its error even though its result would have been discarded. I accept that, because the user did ask for that search moments ago. The shift fetch in the Loaded handler is untouched.

Only this view changes. The new using for `System.Windows.Threading` brings in `DispatcherTimer`. The header comment has to mention live search, Escape and dropping stale replies, since it currently mentions only the first load and dialog reloads. Nothing public changes. The view is still created with no arguments, and the handler names the XAML wires to stay the same.

A test should pin down four things. A burst of text changes inside the interval yields exactly one request, with the final trimmed term. An explicit search during the pause yields no extra timer-driven request. Escape on a non-empty box yields one request to "/employees" with no query string. Two overlapping loads whose replies arrive in reverse order leave the table holding the later request's list.

@@ -2,7 +2,8 @@
  * Shows the employee list from the API, optionally filtered by the search text, and opens dialogs
  * to add, edit or import employees. On the first Loaded it fetches the shift list once and then
  * loads the table. Any dialog that reports a change causes a reload that uses the current search
- * text.
+ * text. Typing in the search box reloads on its own once the user pauses, Escape clears the
+ * search, and a response that arrives after a newer request was started is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AttendanceAdmin.Models;
 using AttendanceAdmin.Services;
 
@@ -27,6 +29,18 @@
     /// the shift fetch and the first load to a single run.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// How long the search box must stay unchanged before typing triggers a reload.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Restarted on every change of the search text; when it fires the table reloads.
+    /// </summary>
+    private readonly DispatcherTimer _searchTimer = new() { Interval = SearchDelay };
+    /// <summary>
+    /// Bumped by every load so that only the newest request may fill the table.
+    /// </summary>
+    private int _loadVersion;
 
     public EmployeesView()
     {
@@ -36,6 +50,18 @@
         {
             ImportButton.Visibility = Visibility.Collapsed;
         }
+        _searchTimer.Tick += async (_, _) =>
+        {
+            _searchTimer.Stop();
+            await LoadAsync();
+        };
+        SearchBox.TextChanged += (_, _) =>
+        {
+            // The first load already reads the current text, so changes before it are ignored.
+            if (!_ready) return;
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        };
         Loaded += async (_, _) =>
         {
             if (_ready) return;
@@ -47,13 +73,19 @@
 
     private async Task LoadAsync()
     {
+        // An explicit load covers any pending typed search, so the timer must not fire again.
+        _searchTimer.Stop();
+        var version = ++_loadVersion;
         await Ui.Run(async () =>
         {
             var q = SearchBox.Text.Trim();
             // Example: a search box holding " Ali " requests "/employees?q=Ali", while an empty or
             // blank box requests "/employees" with no query string.
             var path = "/employees" + (q.Length > 0 ? "?q=" + Uri.EscapeDataString(q) : "");
-            Table.ItemsSource = await App.Api.GetAsync<List<Employee>>(path);
+            var employees = await App.Api.GetAsync<List<Employee>>(path);
+            // A newer load started while this one was waiting; its result wins.
+            if (version != _loadVersion) return;
+            Table.ItemsSource = employees;
         });
     }
 
@@ -61,7 +93,16 @@
 
     private async void SearchBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter) await LoadAsync();
+        if (e.Key == Key.Enter)
+        {
+            await LoadAsync();
+        }
+        else if (e.Key == Key.Escape && SearchBox.Text.Length > 0)
+        {
+            e.Handled = true;
+            SearchBox.Text = "";
+            await LoadAsync();
+        }
     }
 
     private async void Import_Click(object sender, RoutedEventArgs e)
